The panel with a webhook's fresh secrets tells the user to give the sender the URL, the signing secret and the callback secret, and says they are shown only once. Each value still has to be copied separately, so one is easily missed before the panel is dismissed. Offer a single labelled copy of the URL and whichever secrets were just issued. The existing separate copies keep working as they do.

The note under the fresh secrets asks the user to hand over three things: the URL, the signing secret and the callback secret. It also says they are shown once. The copy commands do not match that instruction. `CopyUrlAsync` copies only the URL and `CopySigningSecretAsync` copies only the signing secret, so passing everything on means several trips between the drawer and wherever the sender is configured. The values also arrive bare, and two secrets pasted one after the other are easy to mix up. A forgotten one cannot be read again later, which makes this more than a matter of convenience.

I want one command that copies everything the sender needs, with each value on its own labelled line. I build the text in the view model rather than leaving the view to join strings, because the rule for which URL counts already lives here: the one in the fresh secrets wins, and the stored `Url` fills in when that is missing or empty. That rule is currently inline in `CopyUrlAsync`. I move it into a private `KnownUrl` that both commands read, so the two can never copy different addresses. I prefer this to changing `CopyUrlAsync` itself, since anyone using that button expects the bare address.

Not every set of fresh secrets is complete. `HasSigningSecret` and `HasCallbackSecret` are tested separately, so either secret can be absent, most likely after only one of them is rotated. A missing secret therefore gets no line at all, because an empty label would suggest the sender should clear a value that is still valid. The same goes for an unknown URL. With no fresh secrets the text is null, and `CopyAsync` probably ignores that as it must already do for the signing secret, since `Secrets?.SigningSecret` is null in the same situation. That is worth confirming in a test.

Take secrets with URL `https://example.test/hook`, signing secret `s1` and callback secret `c1`. Today the URL command gives only the address, and `s1` and `c1` need their own copies. The new command gives three lines: `Webhook URL: https://example.test/hook`, `Signing secret: s1` and `Callback secret: c1`. If the fresh secrets hold only `c1` and an empty URL while `Url` is that same address, the result is two lines, the URL and the callback secret. `CopyUrlAsync` yields the same address as before in both cases.

Tests should pin the full three-line text, the two-line text with the URL taken from `Url`, and that nothing reaches the copy function when `Secrets` is null. One more should check that the plain URL copy stays unlabelled. The button label sits beside the secrets note as `CopySenderSetupText`. The drawer still has to bind the label and the command, and `HasSecrets` looks like the natural condition for showing them.

@@ -233,6 +233,26 @@
     public bool HasSigningSecret => Secrets?.SigningSecret != null;
 
     public bool HasCallbackSecret => Secrets?.CallbackSecret != null;
+
+    /// <summary>What the button that copies the URL and every fresh secret at once says.</summary>
+    public string CopySenderSetupText => "Copy all for the sender";
+
+    /// <summary>
+    ///     What the sender is given, as one text: the URL and each fresh secret on its own labelled line. A value that
+    ///     was not issued this time has no line, so it is not mistaken for one to clear. Null without fresh secrets.
+    /// </summary>
+    private string? SenderSetup
+    {
+        get
+        {
+            if (Secrets is not { } fresh) return null;
+            var lines = new List<string>();
+            if (KnownUrl is { Length: > 0 } address) lines.Add("Webhook URL: " + address);
+            if (fresh.SigningSecret is { Length: > 0 } signing) lines.Add("Signing secret: " + signing);
+            if (fresh.CallbackSecret is { Length: > 0 } callback) lines.Add("Callback secret: " + callback);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     public string SecretsNote =>
         "Shown once: give the sender the URL and the signing secret, and the callback secret to check Zensavex's answers. Zensavex cannot show them again.";
@@ -493,8 +513,17 @@
     /// The URL from fresh secrets is preferred over the stored one, and an empty one falls back to
     /// it.
     /// </summary>
+    private string? KnownUrl => Secrets?.Url is { Length: > 0 } u ? u : Url;
+
     [RelayCommand]
-    private Task CopyUrlAsync() => CopyAsync(Secrets?.Url is { Length: > 0 } u ? u : Url);
+    private Task CopyUrlAsync() => CopyAsync(KnownUrl);
+
+    /// <summary>
+    /// Copies the URL and the fresh secrets together, so none is left behind when they are
+    /// dismissed.
+    /// </summary>
+    [RelayCommand]
+    private Task CopySenderSetupAsync() => CopyAsync(SenderSetup);
 
     [RelayCommand]
     private Task CopySigningSecretAsync() => CopyAsync(Secrets?.SigningSecret);
